Moving is always a jog or a run, even though the character has a walking state, a "Caminar" clip and a walking speed. The player should be able to hold a key to walk slowly without running, which suits careful and stealthy moments.

When there is directional input and the character is not crouched, MovimientoCamara sets estado to corriendo if running is active and otherwise to trotando. The speed step after that only has branches for crouching, jumping, trotando and corriendo. So the caminando state is never chosen here and never gets a speed multiplier. The velocidadCaminando value is probably never read anywhere, which makes walking a gap rather than a deliberate omission.

I want a held key that picks caminando instead of trotando, plus a matching branch that scales velocidadCamara by velocidadCaminando. I read the key with Input.GetKey at the point where the state is chosen, the same way the axes are read in this method. That avoids another public flag kept in sync by KeyDown and KeyUp pairs in Update. C is not used by any of the existing bindings (H, LeftShift, LeftAlt, LeftControl, Tab, W, Jump), so I use it.

Running still wins. If corriendo is true, holding C does nothing, so the double-tap run and its grace window are unaffected. Crouching also wins, because the choice sits inside the !agachada branch. The overrides later in the method (box pushing, vent, sad, talking) still replace the state as they do now. Walking counts as moving for EnMovimiento, since it is not one of the idle states, and CorrerAnimacion already plays "Caminar" for caminando. Nothing else has to change.

Take full forward input with the default fields. Today velocidadCamara becomes 1 × 3.0 = 3 and the character jogs. With C held, the state becomes caminando and velocidadCamara becomes 1 × 1.0 = 1. The Lerp toward that target still eases the change. A test should check three things: C with input gives caminando at the lower speed, C while corriendo keeps corriendo, and C with no input stays quieta.

@@ -282,7 +282,15 @@
                 }
                 else
                 {
-                    estado = (int)estados.trotando;
+                    // Holding C slows the character to a walk instead of a jog.
+                    if (Input.GetKey(KeyCode.C))
+                    {
+                        estado = (int)estados.caminando;
+                    }
+                    else
+                    {
+                        estado = (int)estados.trotando;
+                    }
                 }
 
             }
@@ -330,6 +338,10 @@
             estado = (int)estados.saltando;
         }
 
+        else if (estado == (int)estados.caminando)
+        {
+            velocidadCamara *= velocidadCaminando;
+        }
         else if (estado == (int)estados.trotando)
         {
             velocidadCamara *= velocidadTrotando;
